The input module panel shows the input short and input open faults only as they stand at this moment. A loose wire that faults and recovers leaves nothing behind, so anyone who looks away for a second sees a healthy module.

The panel's view model should also tell, separately for short and open, whether the fault has been present at any time since the panel was opened, including at opening. It should be possible to reset this memory. A fault still active at reset must stay remembered. The existing live flags must keep working as they do now.

The class offers two live flags for the input circuit, HasInputShortFault and HasInputOpenFault. The open one is an expression over DeviceStatusHelper with the current device as argument, so it holds no state of its own: every read answers for the present moment. RaiseStatusFlagsChanged then tells the view to read both again. Nothing in between keeps what the previous answer was.

That is fine for a steady fault and poor for an intermittent one. Input wiring problems are often of the second kind: a clamp that loses contact when a cabinet door moves, or a strand that touches its neighbour now and then. Suppose the status first reports a short and no open circuit, and the next fault change reports neither. Today HasInputShortFault gives true and then false, and after the second notification the panel looks exactly like one for a module that never had a problem.

What I want is a remembered counterpart for each flag. I call them WasInputShortFaultSeen and WasInputOpenFaultSeen, each backed by a plain bool field that only ever goes from false to true, except through an explicit reset. With the same sequence, WasInputShortFaultSeen becomes true at the first change and is still true after the second, while WasInputOpenFaultSeen stays false throughout. The two must be separate, because a short and an open circuit send the technician looking for different things.

The natural place to record is RaiseStatusFlagsChanged, since that is where the class already announces that its flags may have moved. I record after the base flags have been raised and before the input flags are, so a view that reacts to any of the input notifications finds the memory already up to date. The base class probably listens to the same status object as well, so the override may run more than once for a single change. Setting a bool to true twice does no harm. That is also a reason to prefer a bool over an occurrence counter, which would count such a change double unless it tracked edges itself.

Recording on change is not enough by itself. If the module is already faulty when the panel opens and the fault then clears, the first notification the panel gets describes the healthy state. So the constructor also records once, right after it subscribes. With a short present at construction, WasInputShortFaultSeen is true from the start, and it remains true when the short disappears. Nobody can be bound to the object at that point, so no notification is needed there.

The nullable result from the helper needs care. The live getters take .Value and throw when the helper has no answer, as the comment in RaiseStatusFlagsChanged says. For a getter read by a binding that is one thing. For code that runs inside the constructor and inside a status notification it would be much worse, because opening the panel could then fail outright. I therefore compare the result with true. A null counts as no fault seen, false does the same, and only true sets the memory. The live getters keep their present behaviour, since making them tolerant is a different decision.

I could instead have recorded inside the live getters, as they already ask the helper. That would make the memory depend on whether something happens to read the property, and it would turn a read into a write. A small private method, RecordInputFaults, called from the constructor, the refresh and the reset, keeps the rule in one place and leaves the getters free of side effects.

The reset is a public method, ResetInputFaultHistory. It clears both fields and immediately records the present state again before it notifies. Without that second step, a reset during a lasting open circuit would make the panel claim that no open fault has been seen while HasInputOpenFault is true, and it would go on claiming so until the next fault change. With it, WasInputOpenFaultSeen remains true in that case, and a short that has already gone is forgotten. Both new properties are raised after the reset, whether or not their values moved, in line with how the refresh raises its flags without comparing.

Callers build this object with new InputModuleInfoViewModel(device), and that call stays valid because the constructor takes the same argument as before. The memory belongs to the instance, so a newly created panel view model starts from whatever the device reports at that time. Nothing is stored with the device or on disk. I think that is right for a diagnostic aid: it answers what has happened while I was watching, not what happened last week.

There are limits to be honest about. The class can only remember what the status object reports, so a fault that comes and goes between two updates of the status remains unseen. The markup of the panel also still has to bind the two new properties and offer a way to call the reset. I keep the reset a plain method and do not add a command type here, since the program probably has its own convention for commands and that should be checked when the view is extended.

A few comments have to follow. The class summary should mention the memory, the remark on the order of notifications has to include the new flags, and the remark on getters that throw must be narrowed to the live ones, because the new getters only return a field.

Tests should pin down four things for each fault. A fault that appears and clears leaves its own memory true and the other one false. A fault present at construction is remembered after it clears. A reset with no active fault gives false, while a reset during an active fault keeps true, and both new property names are raised. Finally, a device for which the helper returns null can still be constructed and refreshed without the recording step throwing, and both memories stay false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Input module panel. It inherits AnalogStandardValue and its refresh from
-    /// ModuleInfoViewModel, and adds the input short and open flags.
+    /// ModuleInfoViewModel, adds the input short and open flags, and remembers whether either
+    /// fault has been present since the panel was opened or last reset.
     /// </summary>
     public class InputModuleInfoViewModel : ModuleInfoViewModel
     {
@@ -28,6 +29,24 @@
         /// </summary>
         private readonly InputModuleStatusViewModel _status;
 
+
+        // ===================================================================================================================
+        // bool _inputShortFaultSeen
+        // -------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Backing field
+        /// </summary>
+        private bool _inputShortFaultSeen;
+
+
+        // ===================================================================================================================
+        // bool _inputOpenFaultSeen
+        // -------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Backing field
+        /// </summary>
+        private bool _inputOpenFaultSeen;
+
     /*
     =====================================================================================================================
       P U B L I C   P R O P E R T I E S
@@ -46,6 +65,20 @@
         // -------------------------------------------------------------------------------------------------------------------
         public bool HasInputOpenFault
             => DeviceStatusHelper.TryGetInputOpenFault(this.CurrentDevice).Value;
+
+
+        // ===================================================================================================================
+        // bool WasInputShortFaultSeen { get; }
+        // -------------------------------------------------------------------------------------------------------------------
+        public bool WasInputShortFaultSeen
+            => _inputShortFaultSeen;
+
+
+        // ===================================================================================================================
+        // bool WasInputOpenFaultSeen { get; }
+        // -------------------------------------------------------------------------------------------------------------------
+        public bool WasInputOpenFaultSeen
+            => _inputOpenFaultSeen;
 
     /*
     =====================================================================================================================
@@ -73,6 +106,51 @@
             //=== Events
 
             _status.PropertyChanged += Status_PropertyChanged;
+
+            // A fault that is already present when the panel opens counts as seen.
+            this.RecordInputFaults();
+        }
+
+    /*
+    =====================================================================================================================
+      P U B L I C   M E T H O D S
+    =====================================================================================================================
+    */
+
+        // ===================================================================================================================
+        // void ResetInputFaultHistory()
+        // -------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Forgets the input faults seen so far. A fault that is still active stays remembered.
+        /// </summary>
+        public void ResetInputFaultHistory()
+        {
+            _inputShortFaultSeen = false;
+            _inputOpenFaultSeen = false;
+            this.RecordInputFaults();
+
+            this.OnPropertyChanged(nameof(this.WasInputShortFaultSeen));
+            this.OnPropertyChanged(nameof(this.WasInputOpenFaultSeen));
+        }
+
+    /*
+    =====================================================================================================================
+      P R I V A T E   M E T H O D S
+    =====================================================================================================================
+    */
+
+        // ===================================================================================================================
+        // void RecordInputFaults()
+        // -------------------------------------------------------------------------------------------------------------------
+        private void RecordInputFaults()
+        {
+            // Compared with true instead of taking .Value, so a null result counts as no fault
+            // and does not throw.
+            if (DeviceStatusHelper.TryGetInputShortFault(this.CurrentDevice) == true)
+                _inputShortFaultSeen = true;
+
+            if (DeviceStatusHelper.TryGetInputOpenFault(this.CurrentDevice) == true)
+                _inputOpenFaultSeen = true;
         }
 
     /*
@@ -112,13 +190,18 @@
         // -------------------------------------------------------------------------------------------------------------------
         protected override void RaiseStatusFlagsChanged()
         {
-            // The base flags are raised first, then the two input flags.
+            // The base flags are raised first, then the two live input flags, then the two
+            // remembered ones.
             base.RaiseStatusFlagsChanged();
 
-            // The getters take .Value of a nullable result, so they throw if the helper returns
-            // null.
+            this.RecordInputFaults();
+
+            // The live getters take .Value of a nullable result, so they throw if the helper
+            // returns null.
             this.OnPropertyChanged(nameof(this.HasInputShortFault));
             this.OnPropertyChanged(nameof(this.HasInputOpenFault));
+            this.OnPropertyChanged(nameof(this.WasInputShortFaultSeen));
+            this.OnPropertyChanged(nameof(this.WasInputOpenFaultSeen));
 
         }
 
